Reading UserPresence, waiting for the next frame (with or without a head start) and creating a presentation monitor all call native code through a bare pointer, and nothing holds on to the managed reference that owns it. If the caller has no further use for the holographic space, a garbage collection during the call can release the native object while it is still running. The frame waits are most exposed, because they can last a while. The native object must stay valid until each of these calls has returned. Results and thrown exceptions must stay as they are.

All four members start the same way: they ask the wrapper for its object reference through GetObjectReferenceForType, read ThisPtr from it in the same expression, and keep only the resulting IntPtr. From then on the method works with a number. The collector does not connect that number with the object reference or with the wrapper, so once ThisPtr has been read neither of them is needed by the rest of the method.

That matters because the object reference probably releases its native pointer when it is finalized. In an optimised build a local, or even `this`, stops being a root after its last use and not at the closing brace. If the caller is also finished with the space, a collection on another thread can finalize the reference while the unmanaged call is in progress. The native code then runs on an object whose count may already have dropped to zero. WaitForNextFrameReady and WaitForNextFrameReadyWithHeadStart have the widest window, since by their names they sit in native code until a frame is due. The UserPresence getter and CreateFramePresentationMonitor have a short window but the same flaw.

The remedy is to keep the object reference in its own local, objRef, read thisPtr from that, and call GC.KeepAlive(objRef) once the native function has returned. KeepAlive does nothing at run time except count as a use, which extends the lifetime of objRef across the call. I prefer keeping objRef alive to keeping `this` alive, because the reference is what owns the pointer. Holding the wrapper would help only as long as the wrapper itself goes on holding that same reference, which is likely but is an assumption I don't need to make.

The position of the KeepAlive deserves some thought. Today the native call is nested inside the argument of ThrowExceptionForHR. I could leave that statement whole and put the KeepAlive after it, and the reference would still be live during the call. However, a failing HRESULT would then skip the line, and a reader would have to work out why that is harmless. Storing the result in hr, keeping the reference alive and then passing hr to ThrowExceptionForHR puts the lifetime boundary right at the return of the native call, for success and failure alike. A try/finally in every member would give the same guarantee with more nesting and no gain.

Take WaitForNextFrameReady on a space that the caller never touches again. At present, thisPtr is read, the wait begins at slot 9, and a collection at that moment is free to finalize the reference. With the new lines the same wait at slot 9 runs while objRef still has a use ahead of it, so the collector must leave it alone until the call returns. If the wait returns 0x80004005, the present line hands that value straight to ThrowExceptionForHR; afterwards hr holds 0x80004005 and goes to the same method, so the caller gets the same exception.

CreateFramePresentationMonitor needs a little more care because of its out pointer. With maxQueuedReports at 10, slot 11 still receives 10 and writes the monitor into __retval. The call, the KeepAlive and the throw all stay inside the existing try, so a failure still goes through the finally block that disposes __retval. The monitor is a separate pointer returned by the call, and FromAbi works from that alone, so objRef has no need to live any longer than the native call.

Nothing else about the calls changes. The slots 6, 9, 10 and 11, the function pointer signatures and the TimeSpan conversion are the same as now. GC lives in System, which already supplies IntPtr here, so no new import is needed.

A test cannot rely on the race happening by itself. What I would pin down uses a fake native object whose slot 9 forces a collection, waits for pending finalizers and then checks that its reference count has not fallen to zero. The caller should sit in a non-inlined method in an optimised build and drop the space right at the call. A second case should return a failing HRESULT from each of the four slots and check that the exception is still thrown.

@@ -34,11 +34,16 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Holographic.IHolographicSpace2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Holographic.IHolographicSpace2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 global::Windows.Graphics.Holographic.HolographicSpaceUserPresence __retval = default;
                 // The presence enum is written through the pointer and returned as native code set
                 // it.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Graphics.Holographic.HolographicSpaceUserPresence*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Graphics.Holographic.HolographicSpaceUserPresence*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval);
+                // The raw pointer does not root its owner, so the reference is held until the
+                // native call has returned.
+                GC.KeepAlive(objRef);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 return __retval;
             }
         }
@@ -55,27 +60,41 @@
 
         void global::Windows.Graphics.Holographic.IHolographicSpace2.WaitForNextFrameReady()
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Holographic.IHolographicSpace2).TypeHandle).ThisPtr;
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Holographic.IHolographicSpace2).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             // Takes no arguments besides the object pointer, and a failing HRESULT throws.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr));
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr);
+            // The wait can be long, so the reference is held until it is over; otherwise a
+            // collection could release the native object in the middle of it.
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
         }
 
         void global::Windows.Graphics.Holographic.IHolographicSpace2.WaitForNextFrameReadyWithHeadStart(global::System.TimeSpan requestedHeadStartDuration)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Holographic.IHolographicSpace2).TypeHandle).ThisPtr;
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Holographic.IHolographicSpace2).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             // The managed TimeSpan is converted to its ABI form before it is passed by value.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::ABI.System.TimeSpan, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, global::ABI.System.TimeSpan.FromManaged(requestedHeadStartDuration)));
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, global::ABI.System.TimeSpan, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, global::ABI.System.TimeSpan.FromManaged(requestedHeadStartDuration));
+            // As with the plain wait, the reference is held until the native wait is over.
+            GC.KeepAlive(objRef);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
         }
 
         global::Windows.Graphics.Holographic.HolographicFramePresentationMonitor global::Windows.Graphics.Holographic.IHolographicSpace2.CreateFramePresentationMonitor(uint maxQueuedReports)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Holographic.IHolographicSpace2).TypeHandle).ThisPtr;
+            var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.Graphics.Holographic.IHolographicSpace2).TypeHandle);
+            var thisPtr = objRef.ThisPtr;
             IntPtr __retval = default;
             try
             {
                 // The maximum queued-report count goes by value as a uint, and the monitor comes
                 // back through an out pointer.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, maxQueuedReports, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, maxQueuedReports, &__retval);
+                // The space's reference is held until the native call has returned; the monitor
+                // pointer is separate and does not need it afterwards.
+                GC.KeepAlive(objRef);
+                ExceptionHelpers.ThrowExceptionForHR(hr);
                 // Builds the managed monitor from the pointer before the finally block releases
                 // the raw pointer.
                 return MarshalInspectable<global::Windows.Graphics.Holographic.HolographicFramePresentationMonitor>.FromAbi(__retval);
